When slide paths or the slide size go wrong, this class gives almost nothing to diagnose from. A slide path that cannot be parsed logs only "url parse error", without the path. A path with no presentation directory silently leaves the presentation path empty. A file name without a slide number quietly becomes slide 0. The slide size picked for the screen is never reported, and neither are repeated disconnect calls.

Each of these cases should leave a log line that shows the path, number, size or state involved. Return values and exceptions must stay exactly as they are today.

The class sits under every slide load on all three sides: projector, teacher and student. Most of its failure modes are silent. The one existing diagnostic is the bare "url parse error" in the catch of SetPresentAndSlidePathBySlidePath. That is the only trace a field log would hold, and it says neither which path failed nor what happened to the stored state. I want each silent branch to log its inputs, with no change to what any method returns or throws.

First, SetPresentAndSlidePathBySlidePath. It stores the raw path in currentSlidePath, collapses doubled backslashes and cuts curPresentPath at the second backslash. If there are fewer than two backslashes, the second IndexOf call gives -1 and the substring becomes Substring(0, 0). That makes curPresentPath empty, with no exception and no log. For example, "slide.jpg" gives an empty presentation path, and so does "pres\0_0001.jpg". By contrast, "x\pres\small\0_0001.jpg" gives "x\pres\". The only way into the catch is a null argument: currentSlidePath is then null, Replace throws, and curPresentPath keeps whatever it held before. The new lines warn when the result is empty and quote the raw path. The catch now takes the exception and says whether the path was null, what presentation path is being kept, and the exception message. I keep the "url parse error" prefix so existing log searches still match.

The empty presentation path matters next in the private GetSlidePath(SlideSize, ushort). It simply prepends curPresentPath. With an empty prefix, slide 7 at small size turns into "small\0_0007.jpg", a path that points nowhere useful, and the slide loader fails later, far from the cause. I log a warning at the point where the path is built, naming the slide number and size. I do not throw. GetPreviewPath and the public GetSlidePath go through this method and must keep returning the same string as today.

Slide size detection runs once. The public GetSlidePath calls DetectSlideSize on the first request and caches the result for the session. Everything after that uses one directory, so knowing which size was chosen and why is worth one log line. Right after the cache is filled, I log the detected size, its dimensions from GetSlideSizeDimensions, the screen width and height from DrawSizeShared, and the current state. DetectSlideSize only returns small, medium or large, so GetSlideSizeDimensions cannot hit its undefined-size exception here. On a 1024 by 768 screen, CheckSlideSize compares 1014 and 758 against the slide size. Small fails, medium fits, and the log reads "medium (1024x768) for screen 1024x768" together with the state.

DetectSlideSize has one trap. When medium does not cover the screen, it calls IsStudent. IsStudent throws "Can't get IsStudent because state not initialized!" if state still equals UNKNOWN_STATE. That message hides the real cause: a large screen asked for a slide before any role was assigned. I log an error just before that call when state is unknown, and then let IsStudent throw exactly as now. I could catch the exception and fall back to large, but that would change behaviour on the teacher and projector sides without anyone asking for it.

GetSlideNumberFromPath has two silent outcomes. A path without "\0_" or without ".jpg" returns 0, which cannot be told apart from slide 0. A bad number string, such as non-digits or a value above 65535, makes Convert.ToUInt16 throw with no hint of the path. For the first case I warn with the path before returning 0. I skip the warning for an empty string. On the student side, this method is fed currentSlidePath, which Reset sets to string.Empty, so empty input is an ordinary start-up value and should not flood the log. A null path still returns 0 early and never reaches the warning. For the second case I wrap the conversion, log the extracted text and the full path, and rethrow with a bare throw so the original exception type and stack survive. Under the new lines, "x\pres\small\0_00a1.jpg" strips the leading zeros to "a1". It logs that text and the path, and still throws the FormatException. "x\pres\small\slide.jpg" logs a warning and still returns 0.

ShowDisconnectWindow already guards against loading the disconnect scene twice. The comment says the window shows for every outage, and every call clears the login error and marks the disconnect. A second call, though, returns without any trace. I log both branches with the current state. A log then shows whether an outage loaded the scene or was folded into one already on screen until Reset clears the flag. Disconnects are rare, so this costs nothing.

I considered richer exception messages in GetDirNameBySlideSize and SlideNumberToString. SlideNumberToString already includes the number. The directory lookup only throws for undefined, which the paths above never pass. Changing thrown texts also risks tests or callers that match on them. The Is* checks stay untouched too: RatingsBase calls them often, and logging there would be noise. IsSetPresentAndSlidePathBySlidePath is polled by the student slide loader for the same reason, so it gets nothing either.

On levels: Debug.Log is for normal events (the size choice, disconnect handling) and for the existing "url parse error" line, which keeps its current level. Debug.LogWarning is for states that degrade quietly: an empty presentation path or a missing slide number. Debug.LogError is for cases that are about to throw. All three come from UnityEngine, which the file already imports and uses for Debug.Log, so no new import is needed. The catch in the parser changes from a bare catch to catch (Exception e). System is already imported, and it still catches everything it caught before.

Edge cases to keep in view. A path made only of doubled backslashes, such as "a\\b", collapses to "a\b" and still has only one backslash. The warning therefore quotes the raw stored path, not the collapsed one, so the original input stays visible. The detection log reads the screen size a second time after DetectSlideSize has already read it. The values are the same within one call, and this runs once per session. The GetSlidePath warning is limited to an empty curPresentPath, and Reset only ever sets that to string.Empty, so the comparison with string.Empty fits.

Tests should pin down that the behaviour is unchanged. A null path to SetPresentAndSlidePathBySlidePath still leaves the earlier curPresentPath. "slide.jpg" still yields an empty presentation path. GetSlideNumberFromPath("") and a path without the marker both return 0, and "x\p\small\0_0042.jpg" still returns 42. A path with letters in the number still throws FormatException after the log line. If the test setup can capture Unity logs, it should also check that an empty path produces no warning and that the disconnect log appears once per call.

@@ -275,9 +275,11 @@
 
             if (loadDisconnectWindowScene == true)
             {
+                Debug.Log("ShowDisconnectWindow: disconnect scene already loaded, state " + state);
                 return;
             }
 
+            Debug.Log("ShowDisconnectWindow: loading disconnect scene, state " + state);
             Application.LoadLevelAdditive("disconnectWindowScene");
             loadDisconnectWindowScene = true;
         }
@@ -291,6 +293,15 @@
             if (detectedSlideSize == SlideSize.undefined)
             {
                 detectedSlideSize = DetectSlideSize();
+
+                SlideSizeDimensions dimensions = GetSlideSizeDimensions(detectedSlideSize);
+
+                // Logged once, since the detected size is cached for the rest of the session.
+                Debug.Log("Slide size detected: " + detectedSlideSize +
+                          " (" + dimensions.width + "x" + dimensions.height + ")" +
+                          " for screen " + common.draw.DrawSizeShared.Instance.GetScreenWidth() +
+                          "x" + common.draw.DrawSizeShared.Instance.GetScreenHeight() +
+                          ", state " + state);
             }
 
             return GetSlidePath(detectedSlideSize, slideNumber);
@@ -378,6 +389,12 @@
         /// </summary>
         private static string GetSlidePath(SlideSize slideSize, ushort slideNumber)
         {
+            if (curPresentPath == string.Empty)
+            {
+                Debug.LogWarning("GetSlidePath: presentation path is empty, slide " + slideNumber +
+                                 " (" + slideSize + ") gets no presentation directory prefix");
+            }
+
             return
                 curPresentPath +
                 GetDirNameBySlideSize(slideSize) +
@@ -420,10 +437,18 @@
                 int pos = aSlidePath.IndexOf("\\");
 
                 curPresentPath = aSlidePath.Substring(0, aSlidePath.IndexOf("\\", pos + 1) + 1); // + to include slash
-            }
-            catch
-            {
-                Debug.Log("url parse error");
+
+                if (curPresentPath == string.Empty)
+                {
+                    Debug.LogWarning("url parse error: no presentation directory found in slide path '" +
+                                     currentSlidePath + "', presentation path is empty");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.Log("url parse error: slide path " +
+                          (currentSlidePath == null ? "is null" : "'" + currentSlidePath + "'") +
+                          ", presentation path kept as '" + curPresentPath + "': " + e.Message);
             }
         }
 
@@ -461,6 +486,12 @@
                 }
                 else
                 {
+                    if (state == UNKNOWN_STATE)
+                    {
+                        Debug.LogError("DetectSlideSize: medium slides do not cover the screen but state is " +
+                                       "not initialized, so the role-based fallback cannot be chosen");
+                    }
+
                     if(IsStudent() == true)
                     {
                         return SlideSize.medium;
@@ -532,13 +563,31 @@
 
                 Number = Number.Substring(index, Number.Length - index);
 
-                // Convert.ToUInt16 throws on non-digit text or on values above 65535.
-                ushort slideNumber = Convert.ToUInt16(Number);
+                // Convert.ToUInt16 throws on non-digit text or on values above 65535; the path is
+                // logged before the exception is passed on.
+                ushort slideNumber;
+
+                try
+                {
+                    slideNumber = Convert.ToUInt16(Number);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("GetSlideNumberFromPath: can't read slide number '" + Number +
+                                   "' from path '" + path + "': " + e.Message);
+                    throw;
+                }
 
                 return slideNumber;
             }
 
             // A null path, a missing marker or a missing .jpg all return 0, the same as slide 0.
+            // An empty path is common before any slide is set, so only other paths are reported.
+            if (path.Length > 0)
+            {
+                Debug.LogWarning("GetSlideNumberFromPath: no slide number in path '" + path + "', using 0");
+            }
+
             return 0;
         }
 
